When a sprite switches to another sheet image by name, or to another whole texture, it keeps its old size, so a differently shaped image is stretched. Let callers ask for the sprite to take the new image's size, while existing calls keep the current size.

Today SetSprite with a sheet and an image name only looks up the sprite info and hands it on, and SetTexture only clears info and stores the texture. Neither offers a way to size the sprite to what it now shows. The need is already visible in the texture version of Create, which follows SetTexture with its own assignment of OriginalSize to Size. Any other caller swapping a texture has to remember that same second step.

I want an optional resize argument on both methods, false by default. Resizing always would be simpler, but it would override sizes that callers chose on purpose: the animated sprite, for one, sets Width and Height on its Sprite itself. For the named image I only need to pass the flag along with the looked-up info, so the sizing rule stays in one place. For the texture I assign OriginalSize rather than building a vector from width and height, because that is what Create does now, and Create can then simply pass true.

Order matters in SetTexture. OriginalSize probably depends on whichever image is current, so it must be read only after info is null and the new texture is stored; otherwise a sprite coming from a sheet could take the old image's size. Create sets the texture and then the size today, and that sequence stays the same. Calls written with the present arguments still compile; only code that turns SetTexture or this SetSprite into a delegate would notice the extra parameter, which is worth a quick search.

Take a sprite sized 100 by 100 that is given a 64 by 32 texture. SetTexture(texture) leaves it at 100 by 100, both now and afterwards; SetTexture(texture, true) makes it 64 by 32. A test should pin down both results, the same pair for a named sheet image, a switch from a sheet image to a texture with resizing, and that Create with a texture still yields the texture's size.

@@ -50,8 +50,7 @@
     public static Sprite Create(Texture2D texture, bool interactive)
     {
         Sprite sprite = Create(interactive);
-        sprite.SetTexture(texture);
-        sprite.Size = sprite.OriginalSize;
+        sprite.SetTexture(texture, true);
         return sprite;
     }
 
@@ -71,15 +70,26 @@
         }
     }
 
-    public void SetSprite(SpriteSheet spriteSheet, string image)
+    /// <summary>
+    /// Shows the named image of a sheet; with <paramref name="resize"/> the sprite takes its size.
+    /// </summary>
+    public void SetSprite(SpriteSheet spriteSheet, string image, bool resize = false)
     {
-        SetSprite(spriteSheet.GetSpriteInfo(image));
+        SetSprite(spriteSheet.GetSpriteInfo(image), resize);
     }
 
-    public void SetTexture(Texture2D wholeTexture)
+    /// <summary>
+    /// Shows a whole texture; with <paramref name="resize"/> the sprite takes its size.
+    /// </summary>
+    public void SetTexture(Texture2D wholeTexture, bool resize = false)
     {
         info = null;
         texture = wholeTexture;
+
+        if (resize)
+        {
+            Size = OriginalSize;
+        }
     }
 
     // Private Methods -----------------------------------------------------
